When logging to disk is switched on and the log file cannot be written, nobody is told. A missing folder, a locked file or a bad filename makes lines vanish, and a log that loses lines partway through a run looks complete.

The editor's output window should say once per run that the log cannot be written, naming the file and the reason. It should also say when preparing the log at the start of a run fails, and at what stage. If writing recovers, the log itself should show how many lines are missing. Messages sent before any run has started should stay quiet, as now.

The weakness sits in two handlers that discard everything they catch. In WriteLine, the write to _activeLogFilename is wrapped in a bare catch whose body is only a comment saying no logging is happening. In ExecutionStarted, the whole preparation of the log ends in another bare catch with a comment saying nothing is written. Both swallow the exception object, so the type and the message, which would explain the problem straight away, are lost at the moment they are known.

Swallowing as such is right. A map run should not stop because a log file is locked, so I keep both handlers and let neither rethrow. What is missing is a second channel for the bad news. The class already has one: it inherits a WriteLine that feeds the output window, and that path does not depend on the disk. Sending a notice there with base.WriteLine also avoids going back through the override, which would try to log the failure to the very file that is failing.

The simplest form would be to print the exception every time a write fails. The file is opened and closed for every line, so a missing folder would produce one complaint per line and bury the real output. I therefore report only the first failed write in a run, guarded by _logFailureReported, and set that flag before calling base.WriteLine so that anything which writes again in response cannot start a loop. ExecutionStarted clears the flag, so each logged run gets its own notice.

One notice is not enough for a failure that comes and goes. Since every line opens the file afresh, another program holding it for a moment costs only a few lines and then writing works again. The resulting log has a hole that nothing marks. I count failed lines in _linesNotLogged and keep the latest error, and the next successful open writes a marker just ahead of the line that got through. Someone reading only the file then knows that it is incomplete, how many lines are gone and why.

The counter must return to zero only once the line is really in the file. The reset goes after the using block, because a StreamWriter can fail while flushing on Close as well as on opening. If that happens, control goes to the handler, the count goes up by one and the marker is tried again with the next line. Resetting inside the block could forget a gap that never reached the disk.

Take a run logging to C:\logs\run.txt while another program holds that file exclusively for three lines. Under the present code the constructor throws an IOException three times, the handler ignores each, and the fourth line lands in the file as though it came first. With the new code the first failure puts Log file "C:\logs\run.txt" could not be written: IOException: into the window, followed by the system's message, and then a second line saying that lines will be missing until it can be written again. The next two failures only count. When the fourth line succeeds at 14:05:09, the file receives 14:05:09 > *** 3 line(s) missing from the log here, last error IOException: and the message, and then the line itself.

The second example is a log folder that does not exist. Today every line raises a DirectoryNotFoundException and disappears, including the header that ExecutionStarted writes. Afterwards the very first header line triggers the notice, although it is written with false for the window argument. That is deliberate: the argument decides whether the text of the line is shown, while a broken log is worth showing whatever line happens to reveal it. No marker appears, since no write ever succeeds. I don't create the folder, because that would change where files appear instead of explaining a failure.

There is one case in which a failed write is not a fault. The existing comment notes that the path is empty before ExecutionStarted has run, and the dialog also sends ordinary messages through WriteLine, some of them probably before any run. Reporting those would alarm the user about a log that has not been chosen yet. A _logStarted flag, set on entering the logging branch of ExecutionStarted, keeps such failures silent and uncounted. An empty LogFilename once a run has started is different, a real configuration mistake, so it is reported with the text (no filename) in place of a quoted empty path.

For ExecutionStarted the exception alone is not enough, because the same handler covers working out the path, deleting an earlier file and writing the header. I track the current stage in a local string and include it in the notice. A refused delete then reads as could not be prepared while deleting the previous log, which points at permissions or a lock, whereas a malformed name fails while working out the filename if the map name or a timestamp has to be worked into it, and otherwise at the first write. Splitting the method into several try blocks would also tell them apart, but it could easily change what happens after a failure, such as whether the header is still attempted.

That matters because the present comment is slightly misleading. Writing does not stop after a failed preparation: _activeLogFilename has already been given the value of _logFilename near the top, so later lines still go to whichever path was reached. I keep that behaviour and correct the comment. It also means the notice should name the active path, since that is where the following lines will try to go.

A failed preparation deliberately leaves _logFailureReported alone. A file may refuse deletion and still accept appended text, in which case the preparation notice is the whole story. If it refuses both, the user sees one notice about preparing and one about writing, and these are two separate facts. Nothing beyond those two can come out of a single run, so the window stays readable.

Exception messages need a little care. An ArgumentException can carry its parameter name on a second line, and the window and the log both work one line at a time. The helper that formats errors strips carriage returns and turns line feeds into spaces, then puts the exception's type name in front. The type name helps when the system message is localised or vague.

Two matters outside these lines still have to be checked. The dialog calls ExecutionStarted with the map filename, and if it clears the output window after that call instead of before, a notice raised by preparation or by the header would be wiped. The counter is also a plain int without a lock. If several threads write at once the number could be slightly off, which I accept for a diagnostic figure instead of slowing every line down, given that the code asks for logging to stay fast.

Tests should pin down the visible behaviour. With a missing folder, a run of several lines gives exactly one write notice, and a second run gives one more. With a file held open and then released, the log holds the marker with the right count directly before the first surviving line, and no marker before the line after that. A WriteLine with LogToDisk set but no run started shows no notice. A previous log that cannot be deleted yields the notice naming that stage, and in none of these cases does an exception reach the caller.

@@ -14,6 +14,10 @@
 		private string _activeLogFilename = String.Empty;
 		private bool _logAddTimestamp;
 		private bool _logUseMapFilename;
+		private bool _logStarted;
+		private bool _logFailureReported;
+		private int _linesNotLogged;
+		private string _lastLogError = String.Empty;
 
 		public bool LogToDisk
 		{
@@ -81,17 +85,23 @@
 						try
 						{
 							// The file is opened in append mode and closed for every line. Any
-							// failure, including an empty path before ExecutionStarted has run,
-							// drops the line silently.
+							// failure drops the line. Once ExecutionStarted has run, dropped lines
+							// are counted and the first one is reported in the window.
 							using (StreamWriter sw = new StreamWriter(_activeLogFilename, true))
 							{
+								if (_linesNotLogged > 0)
+								{
+									sw.WriteLine(DescribeLogGap());
+								}
 								sw.WriteLine(line);
 								sw.Close();
 							}
+							// Only forget the gap once the file has been closed without an error
+							_linesNotLogged = 0;
 						}
-						catch
+						catch (Exception ex)
 						{
-							// No logging is happening
+							LineNotLogged(ex);
 						}
 					}
 				}
@@ -100,11 +110,21 @@
 
 		/// <summary>
 		/// Sets the log path used by every later WriteLine, so call it before logging a run.
+		/// A log that cannot be prepared or written is reported in the output window.
 		/// </summary>
 		public void ExecutionStarted(string mapFilename)
 		{
 			if (_logToDisk)
 			{
+				// Each run reports its own problems
+				_logStarted = true;
+				_logFailureReported = false;
+				_linesNotLogged = 0;
+				_lastLogError = String.Empty;
+
+				// Says what we were doing if something goes wrong below
+				string step = "working out the filename";
+
 				try
 				{
 					// Work out the correct filename. This has the option of depending on the name of the map being used
@@ -135,11 +155,13 @@
 					{
 						if (File.Exists(_activeLogFilename))
 						{
+							step = "deleting the previous log";
 							File.Delete(_activeLogFilename);
 						}
 					}
 					
 					// Now we can write the first few standard lines
+					step = "writing the header";
 					WriteLine("------------------------------------------------------------".PadRight(mapFilename.Length, '-'), false);
 					WriteLine("DataSlave Map Editor", false);
 					WriteLine(DateTime.Now.ToString("dddd, d MMM yyyy HH:mm:ss"), false);
@@ -157,11 +179,63 @@
 					}
 					WriteLine("------------------------------------------------------------".PadRight(mapFilename.Length, '-'), false);
 				}
-				catch
+				catch (Exception ex)
 				{
-					// There was an error so we write nothing
+					// There was an error so the rest of the preparation is skipped. Later lines still
+					// go to whatever path had been worked out by then
+					base.WriteLine(String.Format("Log file {0} could not be prepared while {1}: {2}",
+						DescribeLogPath(), step, DescribeError(ex)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts a line that could not be logged, and reports the first one of each run in the window.
+		/// </summary>
+		private void LineNotLogged(Exception ex)
+		{
+			// There is no log path until ExecutionStarted has run, so this is not a fault yet
+			if (!_logStarted)
+			{
+				return;
+			}
+
+			_linesNotLogged++;
+			_lastLogError = DescribeError(ex);
+
+			if (!_logFailureReported)
+			{
+				// Every line opens the file again, so reporting each failure would flood the window
+				_logFailureReported = true;
+				base.WriteLine(String.Format("Log file {0} could not be written: {1}",
+					DescribeLogPath(), _lastLogError));
+				base.WriteLine("Lines will be missing from the log until it can be written again.");
+			}
+		}
+
+		/// <summary>
+		/// The line that marks in the log itself where earlier lines are missing.
+		/// </summary>
+		private string DescribeLogGap()
+		{
+			return String.Format("{0} > *** {1} line(s) missing from the log here, last error {2}",
+				DateTime.Now.ToString("HH:mm:ss"), _linesNotLogged, _lastLogError);
+		}
+
+		private string DescribeLogPath()
+		{
+			if (String.IsNullOrEmpty(_activeLogFilename))
+			{
+				return "(no filename)";
+			}
+			return "\"" + _activeLogFilename + "\"";
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			// Some messages span several lines, but the window and the log take one line at a time
+			string message = ex.Message.Replace("\r", String.Empty).Replace("\n", " ");
+			return ex.GetType().Name + ": " + message;
 		}
 	}
 }
